The node naming dialog shows a preview of the node, but the picture box is a fixed 120 by 120 pixels and draws the bitmap at its own size. Anything larger loses its right and bottom edges, so users name a node without seeing all of it. Enlarging the window does not help, because its contents stay put.

The whole picture should always be shown, undistorted, and should grow with the dialog. The dialog should not shrink below its opening size. Users should also be able to magnify the picture with the mouse wheel, drag it around, and double-click to return to the full view.

The constructor that takes a bitmap hands it straight to PB through its Image property. PB is given a size of 120 by 120 and keeps its default size mode, which paints the image at natural size from the top left corner. The control never looks at how the bitmap's dimensions compare with its own, and that is the whole cause of the clipping.

With a 140 by 140 bitmap, the present code shows columns 0 to 119 and rows 0 to 119, and the last 20 of each are never drawn. That size is realistic: the program has code that opens a form of this name with a bitmap from GetImg(140, 140). A small bitmap has the opposite trouble, since a 60 by 60 one sits in the top left quarter of the box with the rest empty.

The second half of the problem is layout. None of the controls sets an anchor, so they all follow the default of top and left. If the user drags the window border outward, the extra room becomes blank space to the right and below, and the picture stays 120 pixels wide. To make enlarging useful, PB has to take up the new space and everything below it has to move out of the way.

The smallest remedy would be to set the picture box's size mode to Zoom. That fixes the clipping and, together with anchors, the growth. It offers no way to magnify part of the picture, though, and its image rectangle is not something I can shift. Putting PB in a scrolling panel and resizing it would give magnification, but with scroll bars that take a good share of a 120 pixel area, and it makes zooming around the pointer awkward. I prefer to keep the bitmap in a field and draw it in PB's Paint event, where one scale and one offset cover the fitted view, the magnified view and dragging.

That means PB.Image must no longer be assigned, because the picture box would otherwise paint its own unscaled copy underneath mine. PB is private, so this is contained in the form. A picture box is double buffered already, so repainting during a drag should not flicker. Ownership of the bitmap does not move either: a picture box does not dispose an image assigned to it, and I do not dispose the field, so whoever creates the bitmap remains responsible for it.

The fitted scale is the smaller of the two ratios between PB's client area and the bitmap. For the 140 by 140 bitmap that is 120/140, about 0.857, and the picture exactly fills the box with every edge present. A 200 by 100 bitmap gets a scale of 0.6, so it is drawn 120 by 60 with its top at 30, centred and undistorted. The 60 by 60 bitmap is now scaled up to fill the box. That is a visible difference, but it follows from wanting the picture to grow with the dialog.

Magnification multiplies that fitted scale by a factor between 1 and 8, moving by 0.5 for each wheel event. I choose an additive half step over a multiplicative one because halves are exact in a float, so turning the wheel back the same number of steps lands on exactly 1 and not on a value a hair above it. The lower bound of 1 makes the complete picture the smallest view. Zooming adds no detail that the bitmap lacks; it only makes thin lines easier to read, and bicubic interpolation keeps the result reasonably smooth.

Wheel handling belongs on the form and not on PB. A picture box does not take focus, so depending on system settings the wheel message may go to the text box instead of the control under the pointer. In both cases an unhandled wheel message passes up to the parent, so overriding OnMouseWheel on the form catches both routes. The position it receives is in form coordinates, which lets me test it against PB.Bounds and ignore the wheel elsewhere.

The point under the cursor should stay still while zooming. Measured from the centre of the box, the new offset is the pointer position minus its old distance to the picture centre times the ratio of the new factor to the old. With the 140 by 140 bitmap and the pointer at the top left corner of PB, the pointer is at -60, -60. One step to 1.5 gives a picture 180 wide and an offset of -60 + 60 * 1.5 = 30, so the left edge lands at (120 - 180) / 2 + 30 = 0, still under the pointer.

Every change of offset goes through one method that limits it to half the overhang on each axis. In that example the limit is 30, so the picture cannot be dragged away to leave a gap. When an axis has no overhang the limit is 0 and the picture stays centred there, so at factor 1 dragging does nothing. That method also sets the cursor, so a move cursor appears only while the picture is magnified, and it requests the repaint. For dragging I record the grab point relative to the offset at mouse down, so pulling past the limit and coming back does not make the picture drift from the pointer.

Resizing needs a handler of its own. In its default mode a picture box does not repaint entirely when its size changes, so the old drawing would linger, and an offset that was valid for one size may exceed the limit for another. Passing the current offset back through the same method takes care of both. This event can arrive before the constructor has stored the bitmap, and the parameterless constructor never stores one, so both that method and the painting have to accept a null bitmap. A null bitmap passed in today simply shows an empty box, and that remains the outcome.

For the layout, PB is anchored on all four sides, TB at the bottom, left and right, and Label3 at the bottom and left. The two buttons are anchored only at the bottom, which makes them shift by half of any extra width and stay together in the middle. Label4 gets only the left anchor, so it moves down by half of any extra height. If the dialog grows by 100 pixels each way, PB becomes 220 by 220, TB goes from 120 to 220 wide, and both buttons move right by 50. The texts of the labels and buttons stay as they are.

Anchoring also means that shrinking the window would squeeze PB, eventually to nothing. I therefore set the minimum size to the form's own size once layout has finished, which also picks up any font scaling applied by then. Users can currently drag the dialog smaller than it opens and no longer will be able to, but all that gives them today is cut off controls.

Tests should pin the geometry first: the full 140 by 140 bitmap appears inside the 120 by 120 box, a wide bitmap is centred without distortion, and a null bitmap paints nothing and does not throw. Next come the limits: the factor never leaves 1 to 8, a drag stops where the picture's edge meets the box, and a double-click restores the fitted view from any state. A manual check with the focus in TB is worthwhile, since wheel routing depends on the system, and it should also confirm that typing a name and pressing Enter works after the picture has been dragged.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
         private TextBox TB;
         private Button btnOk;
         private Label Label4;
+        private const float MaxZoom = 8f;
+        private Bitmap preview;
+        private float zoom = 1f;
+        private PointF pan;
+        private PointF dragFrom;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AirNodePview()
@@ -30,7 +36,7 @@
             this.InitializeComponent();
             this.Text = "输入名称 - " + Name;
             this.TB.Text = Name.Replace(exp, "");
-            this.PB.Image = bt;
+            this.preview = bt;
         }
 
         public string Txt
@@ -39,6 +45,84 @@
             get
             {
                 return this.TB.Text;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SizeF PreviewSize()
+        {
+            Size area = this.PB.ClientSize;
+            float fit = Math.Min((float) area.Width / this.preview.Width, (float) area.Height / this.preview.Height);
+            return new SizeF(this.preview.Width * fit * this.zoom, this.preview.Height * fit * this.zoom);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MovePreview(float x, float y)
+        {
+            if (this.preview != null)
+            {
+                SizeF size = this.PreviewSize();
+                float limitX = Math.Max(0f, (size.Width - this.PB.ClientSize.Width) / 2f);
+                float limitY = Math.Max(0f, (size.Height - this.PB.ClientSize.Height) / 2f);
+                this.pan = new PointF(Math.Max(-limitX, Math.Min(limitX, x)), Math.Max(-limitY, Math.Min(limitY, y)));
+                this.PB.Cursor = (this.zoom > 1f) ? Cursors.SizeAll : Cursors.Default;
+                this.PB.Invalidate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.preview != null)
+            {
+                SizeF size = this.PreviewSize();
+                float left = ((this.PB.ClientSize.Width - size.Width) / 2f) + this.pan.X;
+                float top = ((this.PB.ClientSize.Height - size.Height) / 2f) + this.pan.Y;
+                e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                e.Graphics.DrawImage(this.preview, left, top, size.Width, size.Height);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_Resize(object sender, EventArgs e)
+        {
+            this.MovePreview(this.pan.X, this.pan.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragFrom = new PointF(e.X - this.pan.X, e.Y - this.pan.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.MovePreview(e.X - this.dragFrom.X, e.Y - this.dragFrom.Y);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PB_DoubleClick(object sender, EventArgs e)
+        {
+            this.zoom = 1f;
+            this.MovePreview(0f, 0f);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.PB.Bounds.Contains(e.Location))
+            {
+                float next = Math.Max(1f, Math.Min(MaxZoom, this.zoom + (Math.Sign(e.Delta) * 0.5f)));
+                float ratio = next / this.zoom;
+                float x = (e.X - this.PB.Left) - (this.PB.Width / 2f);
+                float y = (e.Y - this.PB.Top) - (this.PB.Height / 2f);
+                this.zoom = next;
+                this.MovePreview(x - ((x - this.pan.X) * ratio), y - ((y - this.pan.Y) * ratio));
             }
         }
 
@@ -90,6 +174,13 @@
             this.PB.Size = new Size(120, 120);
             this.PB.TabIndex = 10;
             this.PB.TabStop = false;
+            this.PB.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.PB.Paint += new PaintEventHandler(this.PB_Paint);
+            this.PB.Resize += new EventHandler(this.PB_Resize);
+            this.PB.MouseDown += new MouseEventHandler(this.PB_MouseDown);
+            this.PB.MouseMove += new MouseEventHandler(this.PB_MouseMove);
+            this.PB.DoubleClick += new EventHandler(this.PB_DoubleClick);
+            this.btnCancel.Anchor = AnchorStyles.Bottom;
             this.btnCancel.BackColor = SystemColors.ButtonFace;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font("微软雅黑", 10f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -99,6 +190,7 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取 消";
             this.btnCancel.UseVisualStyleBackColor = false;
+            this.Label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.Label3.AutoSize = true;
             this.Label3.Font = new Font("微软雅黑", 10f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.Label3.Location = new Point(0x11, 0x93);
@@ -112,7 +204,9 @@
             this.TB.Name = "TB";
             this.TB.Size = new Size(120, 0x1a);
             this.TB.TabIndex = 6;
+            this.TB.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.TB.KeyUp += new KeyEventHandler(this.TB_KeyUp);
+            this.btnOk.Anchor = AnchorStyles.Bottom;
             this.btnOk.BackColor = SystemColors.ButtonFace;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Font = new Font("微软雅黑", 10f, FontStyle.Bold);
@@ -122,6 +216,7 @@
             this.btnOk.TabIndex = 7;
             this.btnOk.Text = "确 定";
             this.btnOk.UseVisualStyleBackColor = false;
+            this.Label4.Anchor = AnchorStyles.Left;
             this.Label4.AutoSize = true;
             this.Label4.Font = new Font("微软雅黑", 10f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.Label4.Location = new Point(0x11, 0x41);
@@ -148,6 +243,7 @@
             ((ISupportInitialize) this.PB).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
+            this.MinimumSize = base.Size;
         }
     }
 }
